The two calendar lookups that filter student attendance changes by date, one for a single date and one for a date range, are harder to read than they should be. Each buries its query inside a loop header and builds up a list only to copy it out again. Make both read as plain queries, so the date filters are easy to see and maintain. Callers must get the same results as today.

Both lookups do a simple job in a roundabout way. After the calendar access check, each creates an empty List, opens a context, and then runs an awaited query inside the header of a foreach. ToArrayAsync has already loaded every matching row at that point, so the loop only wraps each DO_StudentAttendanceChange in a StudentAttendanceChange and appends it. The method then calls ToArray on the list, so the models are copied into yet another collection. The part that matters, the where clause, sits far to the right in the middle of a loop header.

The loop filters nothing, skips nothing and keeps no state between rows, so it is just a projection written by hand. I can put the model construction in the select clause and let ToArrayAsync produce the finished array. Loading the rows first and mapping them with a separate Select would also work, but that keeps an intermediate array for no benefit. The result variable becomes an array that the query fills, and the context is still disposed before the method returns.

The conditions have to carry over exactly. For calendar 5 and the date 4 March 2024 at 00:00, suppose one row is stored at that midnight and another at 09:30 the same day. Today p.Date.Equals(date) matches only the midnight row, so one model comes back, and the new query gives the same single model. For a range from 4 March 00:00 to 6 March 00:00, rows at exactly either end are returned both before and after, because the comparisons stay >= and <=. A row at 6 March 08:00 is left out both times.

When nothing matches, the present code returns an empty array from the empty list, and ToArrayAsync also gives an empty array, so callers never see null. Neither query specifies an order today, and I am not adding one. The signatures stay as they are, and the object handed back is still an array behind IEnumerable. The bundle loading code assigns these results directly for one calendar with a date or a date range, so it needs no change. The comment about wrapping rows inside the loop stops being true and goes away with the loop.

One thing does shift: the model constructor now runs while the query results are being read, not after all rows are loaded. That is harmless if the constructor only keeps or copies the row it is given, which is probably so but worth checking, since a constructor that triggered further database reads could behave differently there. A test should pin down the exact-time match for a single date, both inclusive ends of the range, a row belonging to a calendar that was not asked for, and an empty result when no row matches.

@@ -142,20 +142,15 @@
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarIds, requestorId);
 
-            List<StudentAttendanceChange> result = new List<StudentAttendanceChange>();
-            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
-            {
-                // The entity rows are read into an array first, and each one is then wrapped in a
-                // model inside the loop.
-                foreach (DO_StudentAttendanceChange item in await (from p in db.DO_StudentAttendanceChanges
-                                                                   where calendarIds.Contains(p.CalendarID) &&
-                                                                   p.Date.Equals(date)
-                                                                   select p).ToArrayAsync())
-                {
-                    result.Add(new StudentAttendanceChange(item));
-                }
-            }
-            return result.ToArray();
+            StudentAttendanceChange[] result = new StudentAttendanceChange[0];
+            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
+            {
+                result = await (from p in db.DO_StudentAttendanceChanges
+                                where calendarIds.Contains(p.CalendarID) &&
+                                p.Date.Equals(date)
+                                select new StudentAttendanceChange(p)).ToArrayAsync();
+            }
+            return result;
         }
 
         public static async Task<IEnumerable<StudentAttendanceChange>> GetStudentAttendanceChange_ListForCalendar(int calendarId, DateTime startDate, DateTime endDate, int requestorId)
@@ -172,18 +167,15 @@
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarIds, requestorId);
 
-            List<StudentAttendanceChange> result = new List<StudentAttendanceChange>();
-            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
-            {
-                foreach (DO_StudentAttendanceChange item in await (from p in db.DO_StudentAttendanceChanges
-                                                                   where calendarIds.Contains(p.CalendarID) &&
-                                                                   p.Date >= startDate && p.Date <= endDate
-                                                                   select p).ToArrayAsync())
-                {
-                    result.Add(new StudentAttendanceChange(item));
-                }
-            }
-            return result.ToArray();
+            StudentAttendanceChange[] result = new StudentAttendanceChange[0];
+            using (TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
+            {
+                result = await (from p in db.DO_StudentAttendanceChanges
+                                where calendarIds.Contains(p.CalendarID) &&
+                                p.Date >= startDate && p.Date <= endDate
+                                select new StudentAttendanceChange(p)).ToArrayAsync();
+            }
+            return result;
         }
 
         #endregion List
